A damaged reply from the module can stop decoding with an exception. This happens when a STAT value is not hex or is too large, when a MODULE_STATUS value is cut short or holds a stray character, and when an error token lacks its code or parameter digits.

Decode whatever is readable and show "ERR" in each status field that is not, so no older value passes for current. A damaged error token should still give an error text. A MODULE_STATUS value written after a colon should read like one after an underscore. Well-formed replies must decode as they do today.

Three methods turn coded tokens into display text: `ParseStat`, `ParseExtendedState` and `ParseError`. Each assumes that its token arrived whole. The existing comments say so openly: `Convert.ToByte` throws on non-hex text or a value above FF, the extended status needs at least eight characters or the indexing throws, and a short error code makes `Substring` throw. Replies come over a GSM link, so a clipped or garbled token is an ordinary input here and should not be treated as a programming error.

The cost is larger than one missing field. None of the three methods catches anything, so the exception goes straight to whoever called them, and any fields still waiting to be parsed from the same reply are probably lost with it. The person at the screen then sees either a failure or values from an earlier reply, with nothing to say which fields are current.

`ParseExtendedState` also leaves a half-written result. Take `MODULE_STATUS_1100`. The text after the last underscore is `1100`, so `SimCheck` runs first and writes the SIM state from the digit 1. The next call reads `header[5]`, which does not exist, and an `IndexOutOfRangeException` follows. The GPRS digit and the meter digit are both present in the token, yet neither is decoded. One fresh value now sits beside several old ones.

With the new lines the same token gives everything it holds. Position 0 is 1, so the SIM state is written. Position 1 is 1 and goes to `GprsCheck`, and position 2 is 0 and goes to `MeterStateCheck`. Positions 4 to 7 are missing, so registration, frequency, signal and balance each become "ERR". A full value such as `11001210` hands the same digits to the same check methods as before, only in position order, and the order has no effect because each method writes its own field.

The colon form is a separate fault in the same method. For `MODULE_STATUS:11001210` the last underscore is the one inside the label, so the remainder is `STATUS:11001210`. The first character handed to the conversion is `S`, which throws. The fallback to `IndexOf(':')` is meant for this, but it runs only when there is no underscore at all, and a token carrying this label always has one.

This matters more once the method becomes tolerant. If I only swapped the throwing conversion for a forgiving one, `STATUS:11001210` would be read letter by letter. The `A` at position 2 is a valid hex digit, so the meter field would show a state that the module never sent. A bare `MODULE_STATUS` has the same trap. I therefore drop a leading `STATUS` and any colon after it before reading digits. A label with no value leaves an empty string, and every field becomes "ERR".

I keep the cut at the last underscore and do not switch to the last separator of either kind. A token such as `MODULE_STATUS_11001210:x` decodes today because only the first eight characters after the underscore matter. Cutting at the last colon would break it for no gain. The label test touches only remainders that begin with `S`, and those can never be decoded now.

For `ParseStat` the value is one byte that feeds three fields, so it is readable or unreadable as a whole. `STAT_4G` raises a `FormatException` today and `STAT_148` an `OverflowException`. In both cases the new code sets `EthernetMode`, `TcpConnect` and `DalnovoState` to "ERR" and returns. `STAT_48` still yields 0x48 and continues into the same bit tests. I do not try to rescue the leading digit of a damaged byte, because there is no way to know which half was lost.

The simplest alternative is a try/catch around each method body. It would stop the exception but keep the worst part, since fields after the failure point would hold older values that look current. Rejecting damaged tokens before they reach these methods has the same drawback: the fields would silently stay as they were. Marking each field where its digit is read keeps the good digits and is honest about the bad ones.

For the marker I use "ERR" because `GprsCheck` already writes that literal for a digit it does not know, as the comment on the new constant records. A localized text would need a new resource key outside this code. A hex digit that is readable but has no enum member still goes to its check method as it does now. I leave that question alone, since the digit itself is not damaged.

`ParseError` has two places that can fail. With `ERR_5`, `Substring(4, 2)` asks for two characters where one remains, and it throws. Now a code shorter than two characters leaves `header` at 0, which leads to the general `Lang_ERRXX` text. I do not read the lone 5 as code 05, because the codes are two digits wide and a clipped token should not be given a precise meaning.

The second place is the parameter of error 05. `ERR_05_1` is longer than six characters, so the present branch asks for two characters after the last underscore and throws. Here the code itself is certain and only the parameter is lost, so the result is the `Lang_ERR05` text without a suffix, the same as for a plain `ERR_05`. `ERR_05_1A` still gives the text followed by `: 26`.

The hex reading goes into one small helper built on `byte.TryParse` with `AllowHexSpecifier`. One difference from `Convert.ToByte` needs care: with base 16 the latter accepts a `0x` prefix, so `STAT_0x48` works today, while `TryParse` would refuse it. The helper strips that prefix first. A second helper checks the position before reading a single status digit. The comment on `ParseIp` lists `ParseExtendedState` among the methods that cut the same way, which stops being true, so I correct it.

Callers elsewhere in the program reach the model through `Gx04Parser.Model` and call `SetEmptyValues` and `UpdateValues` on it, and that access is unaffected. A test should first decode a good reply and then a damaged one on the same parser, so that a stale value cannot pass unnoticed. It should cover `MODULE_STATUS_1100`, the bare label, the colon form, `STAT_4G`, `STAT_148`, `STAT_0x48`, `ERR_5` and `ERR_05_1`, plus the intact `STAT_48` and `ERR_05_1A`. Whether any caller relies on catching these exceptions today still has to be checked.

@@ -13,6 +13,7 @@
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.ExchangeUtil;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,6 +49,11 @@
         /// back into a null number.
         /// </summary>
         private const string _DirectKey = "Direct";
+        /// <summary>
+        /// Shown in a status field whose code is missing or is not hex. GprsCheck shows the same
+        /// text for a digit it does not know.
+        /// </summary>
+        private const string _UnreadableValue = "ERR";
         private int count;
         /// <summary>
         /// Always replaces Model with a new instance. With clearInboundMessages set to false the
@@ -421,8 +427,8 @@
 
         /// <summary>
         /// Keeps the text after the last underscore, or after the first colon if there is no
-        /// underscore, or the whole token if neither occurs. ParseStat, ParseExtendedState,
-        /// ParseIccid and ParseIpv6 cut their tokens the same way.
+        /// underscore, or the whole token if neither occurs. ParseStat, ParseIccid and ParseIpv6
+        /// cut their tokens the same way.
         /// </summary>
         private void ParseIp(ref Gx04ParserModel conteiner, string text)
         {
@@ -461,10 +467,18 @@
                 index = text.IndexOf(':');
             }
 
-            // Convert.ToByte with base 16 throws on non-hex text or on a value above FF. Example:
-            // "STAT_48" gives 0x48 = 0100 1000, so bit 1 is clear (Ethernet No), bit 3 is set (TCP
-            // Yes) and bits 5 to 7 hold 2, GainAns. Bits 0, 2 and 4 are not read.
-            Byte header = Convert.ToByte(text[(index + 1)..], 16);
+            // One byte feeds all three fields, so a value that is not hex or lies above FF makes
+            // all of them unreadable. Example: "STAT_48" gives 0x48 = 0100 1000, so bit 1 is clear
+            // (Ethernet No), bit 3 is set (TCP Yes) and bits 5 to 7 hold 2, GainAns. Bits 0, 2 and
+            // 4 are not read.
+            if (!TryReadHexByte(text[(index + 1)..], out Byte header))
+            {
+                conteiner.EthernetMode = _UnreadableValue;
+                conteiner.TcpConnect = _UnreadableValue;
+                conteiner.DalnovoState = _UnreadableValue;
+                return;
+            }
+
             if (IsBitSet(header, 1))
             {
                 conteiner.EthernetMode = Main.GetString("Lang_Yes", ResourceSource.UsbGsmTools);
@@ -517,28 +531,74 @@
 
         private void ParseExtendedState(ref Gx04ParserModel conteiner, string text)
         {
-            var index = text.LastIndexOf('_');
-            if (index == -1)
-            {
-                index = text.IndexOf(':');
+            // In "MODULE_STATUS:11001210" the last underscore belongs to the label itself, so the
+            // rest of the label and the colon are dropped before any digit is read.
+            string header = text[(text.LastIndexOf('_') + 1)..];
+            if (header.StartsWith("STATUS", StringComparison.Ordinal))
+            {
+                header = header["STATUS".Length..].TrimStart(':');
             }
 
             // Each position is one hex digit: 0 SIM, 1 GPRS, 2 meter, 4 registration, 5 frequency,
-            // 6 signal, 7 balance; position 3 is not read. At least eight characters are needed,
-            // or the indexing throws. Example: "11001210" gives SIM Discover, GPRS DynamicIp,
-            // meter Ok, Registered, MHz1800, dBm109 and balance Disable.
-            var header = text[(index + 1)..];
-
-            // Convert.ToInt16 with base 16 on one character yields 0 to 15, and a non-hex
-            // character throws FormatException. Each decoded value goes to its own model field, so
-            // the call order does not matter.
-            SimCheck((SimDisc)Convert.ToInt16(header[0].ToString(), 16), ref conteiner);
-            CurrentFreqCheck((CurrentFrequerency)Convert.ToInt16(header[5].ToString(), 16), ref conteiner);
-            GprsCheck((GprsDisc)Convert.ToInt16(header[1].ToString(), 16), ref conteiner);
-            MeterStateCheck((MeterStatus)Convert.ToInt16(header[2].ToString(), 16), ref conteiner);
-            RegistrerionStateCheck((NetRegistrationStatus)Convert.ToInt16(header[4].ToString(), 16), ref conteiner);
-            NetSignalCheck((NetSignalLevel)Convert.ToInt16(header[6].ToString(), 16), ref conteiner);
-            SimBalanceCheck((SimBalance)Convert.ToInt16(header[7].ToString(), 16), ref conteiner);
+            // 6 signal, 7 balance; position 3 is not read. A missing or non-hex digit marks only
+            // its own field. Example: "11001210" gives SIM Discover, GPRS DynamicIp, meter Ok,
+            // Registered, MHz1800, dBm109 and balance Disable.
+            if (TryReadStatusDigit(header, 0, out Byte sim))
+            {
+                SimCheck((SimDisc)sim, ref conteiner);
+            }
+            else
+            {
+                conteiner.CsdState = _UnreadableValue;
+            }
+            if (TryReadStatusDigit(header, 1, out Byte gprs))
+            {
+                GprsCheck((GprsDisc)gprs, ref conteiner);
+            }
+            else
+            {
+                conteiner.GprsState = _UnreadableValue;
+            }
+            if (TryReadStatusDigit(header, 2, out Byte meter))
+            {
+                MeterStateCheck((MeterStatus)meter, ref conteiner);
+            }
+            else
+            {
+                conteiner.MeterState = _UnreadableValue;
+            }
+            if (TryReadStatusDigit(header, 4, out Byte registration))
+            {
+                RegistrerionStateCheck((NetRegistrationStatus)registration, ref conteiner);
+            }
+            else
+            {
+                conteiner.RegistrationState = _UnreadableValue;
+            }
+            if (TryReadStatusDigit(header, 5, out Byte frequency))
+            {
+                CurrentFreqCheck((CurrentFrequerency)frequency, ref conteiner);
+            }
+            else
+            {
+                conteiner.CurrentFreq = _UnreadableValue;
+            }
+            if (TryReadStatusDigit(header, 6, out Byte signal))
+            {
+                NetSignalCheck((NetSignalLevel)signal, ref conteiner);
+            }
+            else
+            {
+                conteiner.NetSignal = _UnreadableValue;
+            }
+            if (TryReadStatusDigit(header, 7, out Byte balance))
+            {
+                SimBalanceCheck((SimBalance)balance, ref conteiner);
+            }
+            else
+            {
+                conteiner.SimBalance = _UnreadableValue;
+            }
         }
 
         private void ParseIccid(ref Gx04ParserModel conteiner, string text)
@@ -601,26 +661,29 @@
 
         private void ParseError(ref Gx04ParserModel conteiner, string text)
         {
-            // Reads the two characters after the first underscore as a decimal number; if parsing
-            // fails, header stays 0 and falls to Lang_ERRXX. A token without an underscore starts
-            // at index 0, so "ERROR" reads "ER" and gives Lang_ERRXX. Fewer than two characters
-            // after the underscore make Substring throw.
-            int.TryParse(text.Substring(text.IndexOf('_') + 1, 2), out var header);
+            // Reads the two characters after the first underscore as a decimal number; if they are
+            // cut short or not a number, header stays 0 and falls to Lang_ERRXX. A token without
+            // an underscore starts at index 0, so "ERROR" reads "ER" and gives Lang_ERRXX.
+            string code = text[(text.IndexOf('_') + 1)..];
+            int header = 0;
+            if (code.Length >= 2)
+            {
+                int.TryParse(code[..2], out header);
+            }
             // Code 05 is handled before the switch because it may carry a parameter code. Example:
             // "ERR_05_1A" is longer than 6; the two hex characters after the last underscore give
             // 0x1A = 26, and the error becomes the ERR05 text followed by ": 26".
             if (header == (int)ModulResponseErr.WrongParamValue)
             {
-                if (text.Length > 6)
+                string param = text[(text.LastIndexOf('_') + 1)..];
+                if (text.Length > 6 && param.Length >= 2 && TryReadHexByte(param[..2], out Byte codeParam))
                 {
-                    var paramIndex = text.LastIndexOf('_');
-                    Byte codeParam = Convert.ToByte(text.Substring(paramIndex + 1, 2), 16);
                     conteiner.Error = $"{Main.GetString("Lang_ERR05", ResourceSource.UsbGsmTools)[..Main.GetString("Lang_ERR05", ResourceSource.UsbGsmTools).Length]}: {GetParamName(codeParam)}";
                 }
                 else
                 {
                     // Exactly "ERR_05" is 6 characters long, so it gets the text without a
-                    // parameter.
+                    // parameter. So does a token whose parameter is cut short or not hex.
                     conteiner.Error = Main.GetString("Lang_ERR05", ResourceSource.UsbGsmTools);
                 }
 
@@ -1119,6 +1182,29 @@
         }
 
         /// <summary>
+        /// Returns false for empty or non-hex text and for a value above FF. An optional "0x"
+        /// prefix is accepted.
+        /// </summary>
+        private bool TryReadHexByte(string text, out Byte value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text[2..];
+            }
+            return Byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads one hex digit, 0 to 15. Returns false when the text ends before the position or
+        /// the character there is not hex.
+        /// </summary>
+        private bool TryReadStatusDigit(string header, int position, out Byte digit)
+        {
+            digit = 0;
+            return position < header.Length && TryReadHexByte(header[position].ToString(), out digit);
+        }
+
+        /// <summary>
         /// Returns the code as decimal text, so 0x1A becomes "26".
         /// </summary>
         private string GetParamName(Byte header)
